Swipes that arrive while the demon is briefly locked are thrown away. During a jump, and until the end of the frame after a lane change, any left, right or same-direction vertical swipe does nothing. A quick "jump then dodge left" or a fast double swipe therefore feels unresponsive, and the player gets hit by an obstacle they reacted to in time. Such swipes should be held for a short while and carried out as soon as control comes back. Stale swipes should still be discarded, and tutorial-driven moves, crashes and deactivation must not replay old input.

Every movement in this class is gated by `allowControl`. A successful vertical swipe clears it in `ApplyVerticalChange` and keeps it cleared for the whole jump. `Reset` runs when the arrival timer runs out and starts `EnableControlAfter`, which holds control off until the end of the frame before handing it back. A lane change that actually moves the demon also starts `EnableControlAfter`, so control is off until that frame ends. Any swipe that lands inside one of these windows reaches `ApplyHorizontalChange` or `ApplyVerticalChange` with `allowControl` false. The only case that does anything then is a vertical swipe opposite to the current jump, which cancels it. Everything else is silently dropped.

The windows are short but real. The comment in `DoJumpingLogic` shows that at the default `jumpPower` of 0.5 the velocity reaches -0.1 on the third fixed step. Adding the height gained along the way and the arrival estimate gives a jump of roughly five fixed steps, about 0.1 s. That is exactly the moment a player who has just hopped over one obstacle swipes sideways for the next one. Two swipes in the same frame are the other common case: the second is lost because the first one's `EnableControlAfter` has not finished yet.

What I want is a small input buffer. A swipe that arrives during one of these temporary locks is recorded with a timestamp. When control comes back through `EnableControlAfter`, the recorded swipes are replayed through the normal `ApplySwipeLeft`, `ApplySwipeRight`, `ApplySwipeUp` and `ApplySwipeDown` handlers, so animations, sounds, clamping and the next lock all behave exactly as for a live swipe. Replaying through the handlers rather than writing `horizontalPos` directly matters. `OverrideController` already shows what happens when lanes are changed by hand: the clamp is skipped.

I considered applying the buffered swipe from `FixedUpdate` whenever `allowControl` is true. The cleaner hook is the end of `EnableControlAfter`, right after `allowControl = true` and the `jumpSpeed` restore. That coroutine is the only place the game hands control back after a temporary lock, so replaying there means a held swipe runs the instant it legally could. It also sees `jumpSpeed` already reset from a cancel's 1.6 back to `originalJumpSpeed`, so a replayed jump is not slowed.

Deciding what counts as a temporary lock is the key edge case. Before the tutorial trigger, `allowControl` is false too, and swipes there must keep being ignored. Otherwise the first `EnableControlAfter` would replay old input. So a swipe is only held when the demon is mid-jump (`dir` is not `None`) or when an `EnableControlAfter` is pending. I track the latter with a private flag that the coroutine sets before yielding and clears after. Holding is also skipped entirely while `overridedTutorial` is set. In that mode `Reset` never starts `EnableControlAfter`, so nothing would ever release the held swipe, and the tutorial drives the demon itself.

Staleness needs a clock. Using wall time would let a pause age out or, worse, keep swipes across a long pause in odd ways. I keep a private clock that advances by `Time.deltaTime` inside the unpaused branch of `FixedUpdate`, so paused time does not count. A held swipe older than a configurable window, 0.3 s by default, is dropped at replay time. That comfortably covers a default jump but not a deliberate swipe made long before.

The buffer is a bounded queue, two entries by default, so a quick left-left from the right edge survives one lock. Swipes past the limit are ignored just as every swipe is today. Replay loops while `allowControl` is true and entries remain. A replayed lane change starts `EnableControlAfter`, which clears `allowControl` synchronously before its first yield, and a replayed vertical swipe clears it in `ApplyVerticalChange`. Either way the loop stops and the remaining entries wait for the next release. A horizontal swipe into the edge changes nothing and starts no lock, so the next entry follows immediately. That mirrors live input.

In `ApplyVerticalChange` the two cancel branches test `dir == Up` and `dir == Down`, which cannot both hold. Turning the second into `else if` is therefore equivalent. It lets a final `else` hold any vertical swipe that was not a cancel, such as a second up swipe during an up jump or any vertical swipe during a lane-change lock. The cancel itself stays immediate and is not buffered, because it is meant to act on the jump in flight.

Some paths must throw held input away. `DisableControl` clears the buffer. It ends `OverrideController`'s step and represents the game taking control away, so replaying afterwards would be wrong. `DeactivateDemon` clears it because the swipe handlers are being unsubscribed. The crash branch of `AvoidObject` clears it after `ResetPosition`, since a swipe aimed before the crash should not drag the demon off centre after the lanes reset. The replay routine also clears and bails out if `overridedTutorial` became true after something was held. I leave `AvoidObjectExit`'s optional reset alone, because a swipe meant for the next obstacle is exactly what the player wants kept.

Example one: the demon is at `horizontalPos` 0, the player swipes up, then swipes left while airborne. Today `ApplyHorizontalChange(-1)` sees `allowControl` false and nothing happens; after landing the demon is still in lane 0. With the buffer, the left swipe is stamped with the current clock. `Reset` starts `EnableControlAfter`, control returns at end of frame, and the replay calls `ApplySwipeLeft`. `horizontalPos` becomes -1, "Fly Left" plays, and control is locked until the next frame ends, as for any lane change.

Example two: from the centre, a right and a left swipe arrive in the same frame. Today the right swipe moves to lane 1 and starts the lock, the left is dropped, and the result is 1. With the buffer the left is held and replayed at the end of that frame, giving 0.

The public surface only grows. The toggle, limit and window are public fields so they can be tuned in the inspector, and setting the toggle false restores today's behaviour exactly. I also expose the current held count as a method so tests can inspect it. Nothing existing changes name or signature. `Crashed`, `Avoided`, `Vec2Position`, `OverrideController` and the public position fields keep their meaning. Existing expectations such as a cancel leaving `jumpSpeed` at 1.6 until control returns, or `allowControl` eventually becoming true after a jump, still hold. The only difference is that a replayed swipe may briefly lock control again.

Tests should pin down several cases. A horizontal swipe during a jump is applied once the jump lands. A swipe held longer than the window is discarded. Swipes before control was ever granted are not replayed by `AllowControl`. Nothing is held while `overridedTutorial` is true. A crash or `DisableControl` empties the buffer. No more than the configured number of swipes are kept.

@@ -4,10 +4,13 @@
  * registered in ActivateDemon feed ApplyHorizontalChange and ApplyVerticalChange, which play
  * animations and, for vertical swipes, start a jump whose arc FixedUpdate integrates until a timer
  * returns the body to height zero. allowControl gates input: a jump clears it, and Reset restores
- * it one frame later through EnableControlAfter.
+ * it one frame later through EnableControlAfter. Swipes that arrive while control is only briefly
+ * locked (mid-jump, or until the end of the frame after a lane change) are held for a short window
+ * and replayed through the normal swipe handlers once EnableControlAfter hands control back.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //Deals with the character's movements and animations
 public class DemonControl : MonoBehaviour {
@@ -56,6 +59,37 @@
 	bool countDown = false;
 	float centerCheck;
 
+	/// <summary>
+	/// When true, a swipe that arrives while control is only briefly locked (during a jump, or
+	/// until the end of the frame after a lane change) is held and replayed once control returns,
+	/// instead of being dropped.
+	/// </summary>
+	public bool BufferSwipes = true;
+	/// <summary>
+	/// How many swipes can wait at once; further swipes during the same lock are ignored.
+	/// </summary>
+	public int MaxBufferedSwipes = 2;
+	/// <summary>
+	/// Seconds of unpaused play a held swipe stays valid; older ones are discarded on replay.
+	/// </summary>
+	public float SwipeBufferWindow = 0.3f;
+
+	private struct BufferedSwipe {
+		public Direction direction;
+		public float time;
+
+		public BufferedSwipe(Direction direction, float time) {
+			this.direction = direction;
+			this.time = time;
+		}
+	}
+
+	private Queue<BufferedSwipe> swipeBuffer = new Queue<BufferedSwipe>();
+	// Advances only in unpaused FixedUpdate, so a pause does not age held swipes.
+	private float bufferClock = 0;
+	// True from the start of EnableControlAfter until it hands control back.
+	private bool unlockPending = false;
+
 	public event SimpleEvent Crashed;
 	public event SimpleEvent Avoided;
 
@@ -73,6 +107,8 @@
 	void FixedUpdate () {
 		if(!PauseManager.Instance.isPaused)
 		{
+			bufferClock += Time.deltaTime;
+
 			if (isGrounded)
 			{
 				velocity.y = 0;
@@ -173,6 +209,7 @@
 		Debug.Log("Disable Control");
 		allowControl = false;
 		hasDisplayedTutorial = false;
+		ClearSwipeBuffer();
 	}
 
 	public void ResetPosition() {
@@ -198,6 +235,8 @@
 		SD.SwipeRight -= ApplySwipeRight;
 		SD.SwipeUp -= ApplySwipeUp;
 		SD.SwipeDown -= ApplySwipeDown;
+		
+		ClearSwipeBuffer();
 		
 		SD.enabled = false;
 	}
@@ -220,6 +259,8 @@
 		else if(!UsingPowerUp && Crashed != null) {	
 			Crashed();
 			ResetPosition ();
+			// Swipes aimed before the crash must not pull the demon off the centre lanes again.
+			ClearSwipeBuffer();
 			GlobalSounds.inst.PlaySound("Crash", 0.2f);
 		}
 	}
@@ -273,6 +314,10 @@
 			horizontalPos += horizInput;
 			horizontalPos = Mathf.Clamp(horizontalPos, -1, 1);
 		}
+		else {
+			// Held only if the lock is a temporary one; see BufferSwipe.
+			BufferSwipe(horizInput == 1 ? Direction.Right : Direction.Left);
+		}
 	}
 
 	void ApplyVerticalChange(int vertInput) {
@@ -303,7 +348,7 @@
 				
 				GlobalSounds.inst.PlaySound("Swipe", 0.2f);
 			}
-			if(dir == Direction.Down && vertInput == 1) {
+			else if(dir == Direction.Down && vertInput == 1) {
 				if(velocity.y < 0)
 					velocity.y = 1;
 
@@ -314,6 +359,10 @@
 				
 				GlobalSounds.inst.PlaySound("Swipe", 0.2f);
 			}
+			else {
+				// Not a cancel, so the swipe waits for control to come back.
+				BufferSwipe(vertInput == 1 ? Direction.Up : Direction.Down);
+			}
 		}
 	}
 
@@ -348,6 +397,66 @@
 
 	public Vector2 Vec2Position(){
 		return new Vector2(horizontalPos, verticalPos);
+	}
+
+	public int BufferedSwipeCount(){
+		return swipeBuffer.Count;
+	}
+
+	void BufferSwipe(Direction direction) {
+		if (!BufferSwipes || overridedTutorial) {
+			return;
+		}
+
+		// Only a lock that lifts on its own is worth waiting through: a jump that Reset will end,
+		// or a pending EnableControlAfter. Swipes before control was ever granted are still dropped.
+		if (dir == Direction.None && !unlockPending) {
+			return;
+		}
+
+		if (swipeBuffer.Count >= MaxBufferedSwipes) {
+			return;
+		}
+
+		swipeBuffer.Enqueue(new BufferedSwipe(direction, bufferClock));
+	}
+
+	void ReplayBufferedSwipes() {
+		if (overridedTutorial) {
+			ClearSwipeBuffer();
+			return;
+		}
+
+		// Replay stops as soon as a swipe locks control again; the rest wait for that lock to
+		// lift. A lane change into the edge does not lock, so the next swipe follows at once.
+		while (allowControl && swipeBuffer.Count > 0) {
+			BufferedSwipe swipe = swipeBuffer.Dequeue();
+
+			if (bufferClock - swipe.time > SwipeBufferWindow) {
+				continue;
+			}
+
+			Debug.Log("Replay buffered swipe: " + swipe.direction.ToString());
+
+			switch (swipe.direction) {
+			case Direction.Up:
+				ApplySwipeUp();
+				break;
+			case Direction.Down:
+				ApplySwipeDown();
+				break;
+			case Direction.Left:
+				ApplySwipeLeft();
+				break;
+			case Direction.Right:
+				ApplySwipeRight();
+				break;
+			}
+		}
+	}
+
+	void ClearSwipeBuffer() {
+		swipeBuffer.Clear();
 	}
 
 	#endregion
@@ -390,11 +499,15 @@
 
 	IEnumerator EnableControlAfter(float waitTime) {
 		allowControl = false;
+		unlockPending = true;
 		// Control stays off until the end of the current frame, and re-enabling it also restores
-		// jumpSpeed after a jump cancel lowered it to 1.6.
+		// jumpSpeed after a jump cancel lowered it to 1.6. Swipes held during the lock are then
+		// replayed in the order they arrived.
 		yield return new WaitForEndOfFrame();
+		unlockPending = false;
 		allowControl = true;
 		jumpSpeed = originalJumpSpeed;
+		ReplayBufferedSwipes();
 	}
 
 	#endregion
